Nothing in the business-licence entity keeps its UpdateDate current. Every screen or job that edits a licence has to remember to set it by hand. If one forgets, the row is saved with a stale or empty update time even though its company details, term dates or capital changed.

I want an opt-in way for the entity itself to record the time of the last edit to any of its mapped fields. Rows that are only loaded, or whose key alone is assigned, must not be stamped. Existing callers that never turn this on must see exactly today's behaviour.

Today every setter in the class follows the same pattern. It compares the new value with the field, raises PropertyChanging with the shared empty args, stores the value, and calls SendPropertyChanged with its own property name. UpdateDate is handled the same way as any other column. The doc comment above it says outright that nothing in the class sets it when other properties change. So the column only reflects reality if whoever edits the object also assigns UpdateDate, and nothing enforces that.

The natural place to hook in is SendPropertyChanged. Every setter funnels through it only after its equality guard has passed and the field has been written, so it fires exactly once per real change and never for a no-op assignment. I can change that one method rather than the fifteen setters. Copying a stamping line into every setter would be repetitive and easy to miss when a column is added later.

Stamping from SendPropertyChanging instead would run before the write, and it would have no property name to filter on. That is because the changing notice uses the shared args with an empty name. Stamping during submit would need a hook in the data context, which lives elsewhere and probably does not exist for this class.

The behaviour must be opt-in. Callers that set UpdateDate themselves, or that rely on it staying null, should see no difference. I therefore keep a private bool, false by default, behind a public AutoStampUpdateDate property. That property deliberately carries no ColumnAttribute, so LINQ to SQL neither reads nor writes it. Its setter must not call SendPropertyChanging. Doing so would tell the tracker the entity is about to be modified and would put an otherwise untouched row into the update set just because the option was switched on.

Two names are excluded from stamping. UpdateDate itself must be excluded, or assigning it would recurse. With the exclusion, the stamp's own SendPropertyChanged("UpdateDate") simply ends the chain. ID is also excluded, because assigning the generated key after an insert or a reload is bookkeeping rather than an edit of licence content. CreateDate is not excluded: changing it is still an edit of the row. The stamp goes through the UpdateDate property, not the field. That way the tracker is notified before the value changes, and bound screens get an UpdateDate changed event. Those UpdateDate events arrive after the changed event of the property that triggered them. If DateTime.Now happens to equal the stored value to the tick, the setter's guard suppresses the events, which is harmless.

Loading is unaffected. Query results fill the private fields through the Storage mappings, so SendPropertyChanged never runs and freshly read rows keep their stored UpdateDate even with the flag on. One caveat remains: the method is virtual, so a derived class that overrides SendPropertyChanged without calling the base loses stamping. I describe the new behaviour in that method's doc comment, and I correct the UpdateDate comment, which would otherwise become false.

For example, take an object with UpdateDate null and the flag left false. Setting CompanyName from "A" to "B" raises the CompanyName events and leaves UpdateDate null, exactly as now. With AutoStampUpdateDate set to true, the same assignment raises the CompanyName events and then sets UpdateDate to the current local time, raising UpdateDate's changing and changed events. Assigning "B" again raises nothing at all, because the CompanyName guard stops before SendPropertyChanged. Setting ID from 0 to 7 with the flag on changes ID but leaves UpdateDate as it was.

A test should pin these cases down. With the flag off, UpdateDate stays untouched after edits. With it on, UpdateDate lands between timestamps taken just before and after a CompanyName edit. A same-value assignment leaves UpdateDate alone, as do changes to ID and a direct assignment of UpdateDate, which keeps the assigned value. Toggling the flag itself raises no PropertyChanging. Finally, the event order shows CompanyName changed before UpdateDate changing.

@@ -68,6 +68,12 @@
 		private string _registerNumber;
 		
 		private System.Nullable<System.DateTime> _updateDate;
+		
+		/// <summary>
+		/// Not a column. When true, edits to the other mapped properties stamp UpdateDate with the
+		/// local time; false by default, so nothing is stamped unless asked for.
+		/// </summary>
+		private bool _autoStampUpdateDate;
 
 		/// <summary>
 		/// Fields start at their defaults: text, dates and capital null, ID 0.
@@ -359,8 +365,8 @@
 		}
 		
 		/// <summary>
-		/// UpdateDate is an ordinary mapped column; nothing in this class sets it when other
-		/// properties change.
+		/// UpdateDate is an ordinary mapped column. Other property changes set it only when
+		/// AutoStampUpdateDate is true; otherwise it changes only when assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_updateDate", Name="updateDate", DbType="datetime(20)", AutoSync=AutoSync.Never)]
 		[DebuggerNonUserCode()]
@@ -382,6 +388,23 @@
 		}
 		
 		/// <summary>
+		/// Opt-in stamping of UpdateDate. Carries no ColumnAttribute, so it is neither loaded nor
+		/// saved, and setting it raises no events and leaves the object unmodified for the tracker.
+		/// Loading still fills the fields directly, so rows read from the database are not stamped.
+		/// </summary>
+		public bool AutoStampUpdateDate
+		{
+			get
+			{
+				return this._autoStampUpdateDate;
+			}
+			set
+			{
+				this._autoStampUpdateDate = value;
+			}
+		}
+		
+		/// <summary>
 		/// Both events are null until a handler subscribes; the raise helpers check that first.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -403,12 +426,21 @@
 		/// <summary>
 		/// Creates new args per call with the caller's property name. Handlers run synchronously
 		/// after the field is written, so a handler reading the property sees the new value.
+		/// When AutoStampUpdateDate is true, a change to any mapped property other than ID or
+		/// UpdateDate itself then sets UpdateDate to the current local time through its setter,
+		/// which raises UpdateDate's own changing and changed events after the caller's.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			if ((this._autoStampUpdateDate
+						&& (propertyName != "UpdateDate")
+						&& (propertyName != "ID")))
+			{
+				this.UpdateDate = DateTime.Now;
 			}
 		}
 	}
